When a swipe on the world-select screen does nothing, there is no way to tell why. A move may be too slow, it may be vertical, or it may really have switched worlds. Nothing is printed in any of these cases. I want an opt-in way, settable in the inspector, to see each gesture's outcome once, with its distance and timing. That makes tuning and device testing possible without a debugger.

In the Moved case, `CheckSwipeGesture` measures `gestureTime` against `_fingerStartTime` and `gestureDist` against `_fingerStartPos`. It acts only when `_isSwipe` is set, the time is under `MaxSwipeTime` and the distance is over `MinSwipeDist`. The larger axis then decides the direction, and only a non-zero `swipeType.x` changes `ChangeScene.instchangescene.sceneID` and the sprites. Every other path is silent. That covers a move that goes far enough but too late, and a fast vertical swipe that is classified and then ignored. On a device that looks exactly like a swipe that was never detected.

Logging on every Moved frame would flood the console. The existing comment already says one gesture can pass the test on several frames. So I want one line per gesture. I could reset a flag in the Began case, but the touch-down time already identifies a gesture. I can keep a `_lastLoggedStart` float and log only while it differs from `_fingerStartTime`, then copy the start time in. This keeps the whole change inside the Moved case plus the field declarations. It starts at -1 so that a gesture whose touch-down lands at time 0 still counts as new. The output sits behind a public `logSwipes` bool that defaults to false. The code that builds this component adds it and assigns `sealabel` and the sprite arrays. None of that changes, and nothing is logged unless someone ticks the box.

There are three outcomes worth a line. First, the move is far enough but `gestureTime >= MaxSwipeTime`, which I report as too slow. Second, it is accepted with a horizontal type, which I report as left or right together with the world number it applies. Third, it is accepted but vertical, which I report as ignored. I only report a slow move once it is past `MinSwipeDist`. A short, slow drift is not a swipe attempt and would only add noise. Time only grows within a gesture, so once a slow move is logged it can never become an accepted one. The single log for a slow move therefore never hides a later success. A move after Ended has `_isSwipe` false and stays unlogged, as it is unhandled today. The scene and label updates themselves keep their current order and behaviour.

Take direction (40, -10) after 0.2 s. Today it silently sets world 1. With logging on, the same thing happens, and the console shows "SwipeScene: swipe right, world 1 (41.2 px, 0.20 s)" once, however many Moved frames follow. Now take 30 pixels after 0.5 s. Today nothing happens at all. With logging on, nothing still happens, but the console shows "SwipeScene: ignored move of 30.0 px after 0.50 s, over the 0.4 s limit". A quick (5, 30) produces "SwipeScene: vertical swipe ignored (30.4 px, ...)".

A test should drive one gesture across several Moved frames and check that exactly one line appears. It should also check that nothing is logged when `logSwipes` is false, and that a new touch-down logs again.

@@ -34,6 +34,15 @@
      private float _fingerStartTime;
      private Vector2 _fingerStartPos = Vector2.zero;
      private bool _isSwipe;
+     /// <summary>
+     /// When set, each gesture logs its outcome once: the world it picks, a vertical swipe, or a
+     /// move that went far enough but too slowly.
+     /// </summary>
+     public bool logSwipes;
+     /// <summary>
+     /// Touch-down time of the last gesture that was logged, so one gesture logs only once.
+     /// </summary>
+     private float _lastLoggedStart = -1.0f;
      
      void Awake()
      {
@@ -70,9 +79,15 @@
                          case TouchPhase.Moved:    
                               // Each Moved frame re-tests from the touch-down point, so one
                               // gesture can pass on several frames; each pass only reapplies the
-                              // same world.
+                              // same world, and the log is written only on the first pass.
                               float gestureTime  = Time.time - _fingerStartTime;
                               float gestureDist = (touch.position - _fingerStartPos).magnitude;
+                              bool firstReport = logSwipes && _lastLoggedStart != _fingerStartTime;
+                              if (firstReport && _isSwipe && gestureTime >= MaxSwipeTime && gestureDist > MinSwipeDist)
+                              {
+                                   _lastLoggedStart = _fingerStartTime;
+                                   Debug.Log (string.Format ("SwipeScene: ignored move of {0:F1} px after {1:F2} s, over the {2} s limit", gestureDist, gestureTime, MaxSwipeTime));
+                              }
                               // Example: 30 pixels after 0.2 s passes; 30 pixels after 0.5 s, or
                               // 15 pixels after 0.1 s, does not.
                               if (_isSwipe && gestureTime <  MaxSwipeTime && gestureDist > MinSwipeDist) 
@@ -87,6 +102,14 @@
                                         swipeType = Vector2.right * Mathf.Sign (direction.x); 
                                    } else {
                                         swipeType = Vector2.up * Mathf.Sign (direction.y); 
+                                   }
+                                   if (firstReport) {
+                                        _lastLoggedStart = _fingerStartTime;
+                                        if (swipeType.x != 0.0f) {
+                                             Debug.Log (string.Format ("SwipeScene: swipe {0}, world {1} ({2:F1} px, {3:F2} s)", swipeType.x > 0.0f ? "right" : "left", swipeType.x > 0.0f ? 1 : 0, gestureDist, gestureTime));
+                                        } else {
+                                             Debug.Log (string.Format ("SwipeScene: vertical swipe ignored ({0:F1} px, {1:F2} s)", gestureDist, gestureTime));
+                                        }
                                    }
                                    if (swipeType.x != 0.0f) {
                                         // Moved Right
